An obstacle whose children lack an Animator or a BoxCollider throws a NullReferenceException as soon as it is enabled, and the rest of its enable step is skipped. Such an obstacle should still enable cleanly, doing whatever setup applies and warning about the missing part.

When `animator` is unassigned, `OnEnable` looks it up once with `GetComponentInChildren<Animator>()` and then sets `animator.enabled = true` with no check. If the prefab has no child Animator, the lookup returns null and that assignment throws. The exception ends `OnEnable` before `ChangeCollidersScale` runs, so the collider is never resized either. `ChangeCollidersScale` has the same flaw on its own. It takes the first child `BoxCollider` and writes `collider.size` directly, so an obstacle with no box collider throws there too. Two other animator paths already allow for a missing one: `PlayReflex` and `OnDisable` both check `animator != null`. The enable path and `YieldCloseAni` assume it exists, and the comment above the enable path says so outright.

I want each missing part to affect only its own step. Without an Animator, the obstacle skips enabling it and logs a warning with the object's name, then still resizes the collider. Without a BoxCollider, `ChangeCollidersScale` logs a warning and returns early instead of writing to null. I prefer this to putting `RequireComponent` on the class or throwing a clearer exception. The components live on children, which `RequireComponent` cannot enforce, and a visual-only or collider-less variant should not break the pooled enable/recovery cycle. `Debug.LogWarning` comes from the same `Debug` class the file already uses in `DoReflect`, and the warning keeps a misconfigured prefab visible without stopping the game.

For example, take an obstacle with a BoxCollider but no Animator. Today `OnEnable` throws at `animator.enabled = true` and the collider size stays unchanged. With the guard, it logs one warning and the collider's size becomes (1.01, 1.01, 1.01). Take the reverse case, an Animator but no BoxCollider. Today the animator is enabled and then `ChangeCollidersScale` throws. Afterwards the animator is enabled and only a warning is logged. When both components exist, nothing changes. `PlayReflex` already tolerates a null animator, so the reflex controller's call to it keeps working. The comment above the lookup has to be rewritten, because it currently says the next line needs a child Animator. A test should enable one obstacle without an Animator and one without a BoxCollider, and confirm that neither throws and that the other step still takes effect.

@@ -93,14 +93,21 @@
     {
         base.OnEnable();
 
-        // The animator is looked up once when unassigned; the next line then needs a child
-        // Animator to exist.
+        // The animator is looked up once when unassigned; an obstacle without a child Animator
+        // is still enabled and gets its collider resized, as PlayReflex and OnDisable skip it too.
         if (animator == null)
         {
             animator = transform.GetComponentInChildren<Animator>();
         }
 
-        animator.enabled = true;
+        if (animator != null)
+        {
+            animator.enabled = true;
+        }
+        else
+        {
+            Debug.LogWarning("ObstacleReflex has no Animator: " + name);
+        }
 
 
         ChangeCollidersScale();
@@ -145,6 +152,11 @@
     public void ChangeCollidersScale()
     {
         var collider = GetComponentInChildren<BoxCollider>();
+        if (collider == null)
+        {
+            Debug.LogWarning("ObstacleReflex has no BoxCollider: " + name);
+            return;
+        }
 
         collider.size = new Vector3(1.01f, 1.01f, 1.01f);
     }
